Handlers attached to the static game events stay attached for as long as the program runs. When a subscriber's object is destroyed without unsubscribing, for example when a scene is torn down, the next raise still calls into the dead instance, and the hub keeps that object referenced indefinitely. Raising an event should skip and forget handlers whose owning Unity object has been destroyed. There should also be a single call that purges such handlers from every event at once, so that events which are rarely raised do not keep dead objects alive.

Every event here follows the same pattern: a delegate type, a public static event and a static raise method that checks the event field for null and invokes it. Because the events are static, the invocation list is owned by the type itself, not by any instance. Subscribing a MonoBehaviour method stores a delegate whose Target is that component. Nothing ever takes it out again except an explicit -=. The doc comment on onOrbCollected already says so: a subscriber that never unsubscribes stays referenced and keeps being called.

That matters more once Unity destroys the subscriber. A destroyed component still exists as a managed object, so invoking the delegate runs the method on a husk. The first access to transform, gameObject or any serialized Unity reference inside the handler then throws, and the exception escapes from the raise method into whoever raised the event. The hub also keeps the husk and everything it references alive, so it is never collected. The header says DynamicCubeEntity pairs its += in OnEnable with a -= in OnDisable, and Unity calls OnDisable before destroying, so that listener is safe. GameInternalState attaches several handlers with +=, and whether it always detaches them before it goes away still has to be checked. Any subscriber that misses the pairing, now or later, hits the failure above.

I want the hub itself to recognise handlers whose owner is gone. Unity overloads == on UnityEngine.Object, so a destroyed object compares equal to null while the C# reference is still set. For each entry in an event's invocation list I take Target as a UnityEngine.Object. The entry is dead exactly when that reference is not truly null (checked with object.ReferenceEquals) but the overloaded comparison says it is null. Static-method handlers have a null Target. Handlers bound to plain C# objects fail the cast and also come out as a null reference. Both stay untouched, which is right, because nothing can destroy them.

I write the pruning once, as a private helper that takes and returns a System.Delegate. It walks GetInvocationList and uses System.Delegate.Remove for each dead entry. I considered a generic helper constrained to delegate types. That constraint needs a newer language version than the Unity toolchain may offer, while a cast back to the concrete handler type at each call site works everywhere. I write System.Delegate and UnityEngine.Object fully qualified rather than adding using System. That import would make the bare name Object ambiguous for the rest of the file.

Each raise method prunes its own event just before the existing null check, by assigning the cleaned list back to the event field, which is allowed inside the declaring class. The null check and the Invoke call stay exactly as they are. So if pruning empties the list, the event becomes null and the raise does nothing, the same as raising with no listeners today. I apply this to all ten raise methods. Leaving any one of them unpruned would keep the original problem for that event.

Pruning only on raise does not cover the memory half of the problem: an event that is never raised again keeps its dead handlers forever. So I also add a public static method that runs the same helper over all ten events. A scene loader or test teardown can call it after objects have been destroyed. It is static like everything else here, so it needs no instance despite the MonoBehaviour base. Callers must know its name, so I choose it to say what it does. I do not call it automatically from OnDestroy or similar. That would depend on a scene instance of the manager existing, and on the order in which Unity destroys objects, and it could strip live handlers that other code relies on.

I deliberately do not skip handlers whose component is merely disabled. A disabled component is still a valid object, and some subscriber may rely on being called while disabled. Skipping them would change what current listeners receive. The orb doc comment, which says a never-unsubscribed handler is still called after its subscriber is disabled, stays true. I extend it to say that destruction is what ends this. The file header currently describes the raise methods as only invoking when a subscriber is attached, so I reword it to mention the pruning step first.

Edge cases. The same method of the same destroyed object may be subscribed twice. GetInvocationList yields two equal entries, and each Remove takes out the last matching occurrence, so both go. If every entry is dead, Remove eventually returns null, and further Remove calls on a null source simply return null, so the loop finishes cleanly even though it iterates the array it captured at the start. A null input returns null right away. Live entries keep their relative order, because Remove only takes out the matched entry, so invocation order among survivors is what it was.

Two examples. Say onHit holds a live listener L followed by a handler D whose component has been destroyed. Today Hit() calls L and then D, and D throws as soon as it touches its transform. With pruning, onHit is reassigned to a list holding only L, and Hit() calls L once with no exception. Now say onBeat holds only such a D. Today Beat() invokes D. After pruning, onBeat is null, the null check fails, and Beat() does nothing, as if no one had ever subscribed.

The cost is one GetInvocationList array per raise, sized by the number of listeners, plus a type check per entry. These are gameplay events raised at discrete moments, not per-frame queries, so I accept that over a cached scheme. A cache would need invalidation on every += and -= from outside, and the event accessors give no hook for that.

Existing callers see no signature change. Every raise method keeps its name, parameters and behaviour toward live listeners, so the entity calls, ChunkWorldSpawner's Beat and the test's VehicleDestroyed call with Vector3 arguments compile and behave as before. The += and -= lines in GameInternalState and DynamicCubeEntity are unaffected, and a -= on a handler already pruned is a harmless no-op.

A test should create a GameObject with a component, subscribe one of its methods to an event, destroy it with DestroyImmediate, raise the event, and assert the method did not run. It should also show that a live listener on the same event still runs exactly once. A second test should subscribe a destroyed handler, call the purge method without raising, and check through a fresh subscription and raise that only the new handler fires. A third should confirm that a static-method handler survives both paths.

@@ -1,6 +1,7 @@
 /*
- * A static event hub: each game event has a delegate type, a static event and a raise method that
- * invokes the subscribers only when at least one is attached, so raising with no listeners does
+ * A static event hub: each game event has a delegate type, a static event and a raise method. A
+ * raise first drops handlers whose owning Unity object has been destroyed, then invokes the
+ * remaining subscribers only when at least one is attached, so raising with no listeners does
  * nothing. Emitters such as JumpEntity and OrbEntity call the raise methods. Listeners such as
  * DynamicCubeEntity add handlers in OnEnable and remove them in OnDisable. No member needs an
  * instance, despite the MonoBehaviour base.
@@ -12,11 +13,13 @@
 	public delegate void OrbCollectedHandler(OrbEntity orb);
 	/// <summary>
 	/// Static events hold their handlers for the program's lifetime, so a subscriber that never
-	/// unsubscribes stays referenced and is still called after it is disabled.
+	/// unsubscribes stays referenced and is still called after it is disabled. Once its object is
+	/// destroyed, the next raise of the event, or RemoveDestroyedListeners, drops the handler.
 	/// </summary>
 	public static event OrbCollectedHandler onOrbCollected;
 	public static void CollectOrb(OrbEntity orb)
 	{
+		onOrbCollected = (OrbCollectedHandler)RemoveDestroyed(onOrbCollected);
 		if(onOrbCollected != null)
 		{
 			onOrbCollected.Invoke(orb);
@@ -27,6 +30,7 @@
 	public static event BumpHandler onBump;
 	public static void Bump(BumperEntity bump)
 	{
+		onBump = (BumpHandler)RemoveDestroyed(onBump);
 		if(onBump != null)
 		{
 			onBump.Invoke(bump);
@@ -37,6 +41,7 @@
 	public static event DashHandler onDash;
 	public static void Dash()
 	{
+		onDash = (DashHandler)RemoveDestroyed(onDash);
 		if(onDash != null)
 		{
 			onDash.Invoke();
@@ -47,6 +52,7 @@
 	public static event JumpEnteredHandler onJumpEntered;
 	public static void EnterJump(JumpEntity jump)
 	{
+		onJumpEntered = (JumpEnteredHandler)RemoveDestroyed(onJumpEntered);
 		if(onJumpEntered != null)
 		{
 			onJumpEntered.Invoke(jump);
@@ -57,6 +63,7 @@
 	public static event JumpExitHandler onJumpExit;
 	public static void ExitJump()
 	{
+		onJumpExit = (JumpExitHandler)RemoveDestroyed(onJumpExit);
 		if(onJumpExit != null)
 		{
 			onJumpExit.Invoke();
@@ -67,6 +74,7 @@
 	public static event VehicleDestroyedHandler onVehicleDestroyed;
 	public static void VehicleDestroyed(VehicleEntity vehicle, Vector3 point, Vector3 normal, Vector3 velocity)
 	{
+		onVehicleDestroyed = (VehicleDestroyedHandler)RemoveDestroyed(onVehicleDestroyed);
 		if(onVehicleDestroyed != null)
 		{
 			onVehicleDestroyed.Invoke(vehicle, point, normal, velocity);
@@ -77,6 +85,7 @@
 	public static event DynamicCubeDestroyedHandler onDynamicCubeDestroyed;
 	public static void DynamicCubeDestroyed()
 	{
+		onDynamicCubeDestroyed = (DynamicCubeDestroyedHandler)RemoveDestroyed(onDynamicCubeDestroyed);
 		if(onDynamicCubeDestroyed != null)
 		{
 			onDynamicCubeDestroyed.Invoke();
@@ -90,6 +99,7 @@
 	public static event BeatHandler onBeat;
 	public static void Beat()
 	{
+		onBeat = (BeatHandler)RemoveDestroyed(onBeat);
 		if(onBeat != null)
 		{
 			onBeat.Invoke();
@@ -100,6 +110,7 @@
 	public static event BoosterCollectedHandler onBoosterCollected;
 	public static void CollectBooster(BoosterEntity booster)
 	{
+		onBoosterCollected = (BoosterCollectedHandler)RemoveDestroyed(onBoosterCollected);
 		if(onBoosterCollected != null)
 		{
 			onBoosterCollected.Invoke(booster);
@@ -109,9 +120,50 @@
 	public static event HitHandler onHit;
 	public static void Hit()
 	{
+		onHit = (HitHandler)RemoveDestroyed(onHit);
 		if (onHit != null)
 		{
 			onHit.Invoke();
 		}
 	}
+
+	/// <summary>
+	/// Drops, from every event, the handlers whose owning Unity object has been destroyed, so those
+	/// objects are released even when their events are not raised again, e.g. after a scene unloads.
+	/// </summary>
+	public static void RemoveDestroyedListeners()
+	{
+		onOrbCollected = (OrbCollectedHandler)RemoveDestroyed(onOrbCollected);
+		onBump = (BumpHandler)RemoveDestroyed(onBump);
+		onDash = (DashHandler)RemoveDestroyed(onDash);
+		onJumpEntered = (JumpEnteredHandler)RemoveDestroyed(onJumpEntered);
+		onJumpExit = (JumpExitHandler)RemoveDestroyed(onJumpExit);
+		onVehicleDestroyed = (VehicleDestroyedHandler)RemoveDestroyed(onVehicleDestroyed);
+		onDynamicCubeDestroyed = (DynamicCubeDestroyedHandler)RemoveDestroyed(onDynamicCubeDestroyed);
+		onBeat = (BeatHandler)RemoveDestroyed(onBeat);
+		onBoosterCollected = (BoosterCollectedHandler)RemoveDestroyed(onBoosterCollected);
+		onHit = (HitHandler)RemoveDestroyed(onHit);
+	}
+
+	/// <summary>
+	/// Returns the handler list without the entries whose target is a UnityEngine.Object that has
+	/// been destroyed. Static methods and targets that are not Unity objects are kept.
+	/// </summary>
+	private static System.Delegate RemoveDestroyed(System.Delegate handlers)
+	{
+		if(handlers == null)
+		{
+			return null;
+		}
+		foreach(System.Delegate handler in handlers.GetInvocationList())
+		{
+			UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+			// A destroyed Unity object compares equal to null while the reference itself is still set.
+			if(!object.ReferenceEquals(owner, null) && owner == null)
+			{
+				handlers = System.Delegate.Remove(handlers, handler);
+			}
+		}
+		return handlers;
+	}
 }
